City landmarks currently appear at full size all at once, so a newly laid out city looks as if props have been switched on over the map. We want them to arrive gently: each landmark stays unseen for a moment, then grows smoothly to its usual size, with those near the middle of the terrain first and the outer ones following, all within about two seconds. A slow frame or a spell in the world view should not use up the effect. Positions, types, final sizes, spin and bobbing must stay as they are.

In CreateLandmark the present code draws scaleRand, which lies between 0.85 and 1.2, and writes it straight into root.Scale. Nothing in _Process touches the scale afterwards; the root part of that loop only computes hoverY and rewrites the position. So a landmark is at its final size on the very first frame it is drawn, and every landmark of one spawn shows up in that same frame. The motion that exists, spin and bob, only begins once the object is already standing there.

What I want is a short entrance that belongs to each landmark. That needs three more pieces of state per instance: the size it should end at, how long it waits, and how much entrance time it has had. Landmark3DInstance is already the place where per-landmark animation state such as FloatPhase lives, so FullScale, GrowDelay and GrowTime go beside it, and the four tuning values become private constants next to LandmarksEnabled.

The obvious alternative is a Godot Tween per root. I prefer not to use it. The file already animates by hand from _Process, and a tween would be a second animation mechanism whose lifetime has to be matched with roots that can be freed, which is why the loop checks IsInstanceValid. I would also have to pause the tweens separately while the layer is hidden. Advancing a float in the existing loop, inside the existing validity check, avoids all of that.

The stagger could come from another random draw, but the rng passed to CreateLandmark is shared with the FloatPhase draw right below and with later ones, so an extra draw would shift everything after it. I derive the wait from position instead. CreateLandmark already receives the terrain, so GetGrowDelay measures the distance from the terrain's middle, divides it by half the diagonal, and multiplies by GrowMaxDelay. The result depends only on the layout and consumes no random numbers, and it gives a readable outward ripple rather than a scatter.

Take a terrain with MinX and MinY of 0, Width 4000 and Height 3000. The middle is (2000, 1500) and half the diagonal is 2500. A landmark at (2600, 2300) is 1000 units out, so it waits 0.4 × 1.2 = 0.48 seconds; one at (800, 600) is 1500 units out and waits 0.72. With a GrowDuration of 0.7 they finish at 1.18 and 1.42 seconds. A landmark exactly on a corner would finish at 1.9, which is the upper limit because the distance ratio is capped at 1.

Now suppose both have a scaleRand of 1.0. Under the present lines both have scale 1.0 from the start. Under the new ones, after 0.83 seconds of entrance time the nearer landmark is halfway through its growth; the cubic ease turns 0.5 into 0.875, and interpolating from 0.05 to 1 gives a scale of about 0.88. The farther one is only 0.11 seconds into its own growth and stands at about 0.43. Once their times run out both sit at 1.0, exactly where they are today.

I do not want to start from a scale of zero. A zero scale makes the transform impossible to invert, and engines tend to complain about that. ApplyGrowth therefore keeps the root invisible while its progress is zero and starts the growth from GrowStartFraction, five percent of full size. For objects of this size the jump from hidden to five percent should be barely noticeable. The initial state is applied in CreateLandmark as soon as instance.Root is set, so a full-sized landmark cannot be drawn before _Process first reaches it.

Frame time needs care. Spawning probably happens right after terrain has been generated, so the next delta may be long, and feeding it in raw could skip much of the entrance exactly when it matters. I cap the growth step at 0.05 seconds. Below twenty frames per second the entrance then runs slower than real time, which I consider the better failure. Spin and bob keep using the uncapped dt, so their behaviour does not change.

Visibility matters as well. GameLoopManager sets this layer's Visible to false in the world view and also ties it to LandmarksEnabled, so a spawn may take place while nobody can see the layer. If growth advanced regardless, the player would come back to landmarks that have already finished. The step is therefore zero while the layer is hidden, and the entrance resumes from where it stood when the layer is shown again. Spin and bob continue as before in that state.

The position logic needs no change. The hover assignment writes only the root's origin, and ApplyGrowth writes only its scale and visibility, so the two do not fight. The spinner rotations act on child nodes and simply inherit the smaller size during growth. Once GrowTime reaches the wait plus the duration, the loop no longer calls ApplyGrowth, so a settled landmark costs one comparison per frame and its scale is left alone.

One consequence should be accepted knowingly: the entrance depends on _Process running. If a spawn happens while the scene tree is paused, the landmarks stay hidden until processing resumes, whereas today they would stand there motionless. I think that is reasonable for decoration, though whether the game ever spawns terrain during a pause still has to be checked. The comment at the top of the file describes what _Process does, so it has to mention the growth too.

A test should pin down that a fixed seed still yields the same positions, final scales and phases as before, since that is the easiest thing to break by accident. Beyond that, it should check that a landmark at the terrain's middle waits zero seconds and one at a corner 1.2, that a fresh root is invisible, that a single two-second delta advances growth by only 0.05, that a hidden layer does not advance it at all, and that the scale ends at FullScale and stays there.

@@ -3,7 +3,8 @@
  * transparent SubViewport on a canvas layer. _Ready builds the container, viewport, camera and
  * light once. SyncCamera is then called with the 2D city camera so the 3D view follows its pan and
  * zoom. SpawnLandmarksForTerrain frees earlier landmarks and, when the static switch is on,
- * scatters seeded positions for CreateLandmark to build. _Process spins and bobs every registered
+ * scatters seeded positions for CreateLandmark to build. _Process grows new landmarks to full size,
+ * from the middle of the terrain outwards, and spins and bobs every registered
  * landmark each frame. 2D points map to 3D by negating Y, because 2D Y grows downward and 3D Y
  * grows upward.
  */
@@ -34,6 +35,23 @@
     /// existing landmarks.
     /// </summary>
     public static bool LandmarksEnabled = false;
+
+    /// <summary>
+    /// Seconds a landmark takes to reach full size once its own delay has passed.
+    /// </summary>
+    private const float GrowDuration = 0.7f;
+    /// <summary>
+    /// Delay in seconds at a terrain corner; landmarks nearer the middle start sooner.
+    /// </summary>
+    private const float GrowMaxDelay = 1.2f;
+    /// <summary>
+    /// Share of full size at which growth starts; above zero so the transform stays invertible.
+    /// </summary>
+    private const float GrowStartFraction = 0.05f;
+    /// <summary>
+    /// Longest growth step per frame, so a slow frame after spawning does not skip the effect.
+    /// </summary>
+    private const float GrowMaxStep = 0.05f;
 
     /// <summary>
     /// Holds the per-landmark state that _Process needs to animate each frame.
@@ -57,6 +75,19 @@
         /// Starts at a random angle in [0, 2π) so neighbouring landmarks do not bob in step.
         /// </summary>
         public float FloatPhase;
+        /// <summary>
+        /// Uniform root scale once the landmark has finished growing.
+        /// </summary>
+        public float FullScale;
+        /// <summary>
+        /// Seconds the landmark stays hidden before it starts to grow.
+        /// </summary>
+        public float GrowDelay;
+        /// <summary>
+        /// Seconds of growth time so far, including the delay; it stands still while the layer is
+        /// hidden.
+        /// </summary>
+        public float GrowTime;
     }
 
     public override void _Ready()
@@ -287,13 +318,16 @@
 
         // Apply slight random scaling variations to make them feel unique
         float scaleRand = 0.85f + (float)(rng.NextDouble() * 0.35f);
-        // Uniform scale between 0.85 and 1.2.
-        root.Scale = new Vector3(scaleRand, scaleRand, scaleRand);
+        // Uniform full size between 0.85 and 1.2; ApplyGrowth scales the root up to it.
+        instance.FullScale = scaleRand;
         
         _world3D.AddChild(root);
 
         instance.Root = root;
         instance.World2DPos = pos;
+        instance.GrowDelay = GetGrowDelay(pos, terrain);
+        // Hides the root at once, so it is never drawn at full size before _Process runs.
+        ApplyGrowth(instance);
         instance.FloatPhase = (float)(rng.NextDouble() * Math.PI * 2.0);
 
         // Random spin direction, applied to each branch's speed.
@@ -496,9 +530,37 @@
         _landmarks.Add(instance);
     }
 
+    /// <summary>
+    /// Rises from 0 at the middle of the terrain to GrowMaxDelay at its corners. It uses no rng
+    /// draw, so the seeded layouts are unaffected.
+    /// </summary>
+    private static float GetGrowDelay(Vector2 pos, CityTerrainData terrain)
+    {
+        Vector2 half = new Vector2(terrain.Width, terrain.Height) * 0.5f;
+        Vector2 middle = new Vector2(terrain.MinX, terrain.MinY) + half;
+        float reach = Mathf.Max(1.0f, half.Length());
+        return Mathf.Min(1.0f, pos.DistanceTo(middle) / reach) * GrowMaxDelay;
+    }
+
+    /// <summary>
+    /// Sets the root's visibility and scale from the landmark's growth time.
+    /// </summary>
+    private static void ApplyGrowth(Landmark3DInstance landmark)
+    {
+        float t = Mathf.Clamp((landmark.GrowTime - landmark.GrowDelay) / GrowDuration, 0.0f, 1.0f);
+        // Cubic ease-out: fast at first, settling gently into the full size.
+        float rest = 1.0f - t;
+        float eased = 1.0f - rest * rest * rest;
+        float size = landmark.FullScale * Mathf.Lerp(GrowStartFraction, 1.0f, eased);
+        landmark.Root.Visible = t > 0.0f;
+        landmark.Root.Scale = new Vector3(size, size, size);
+    }
+
     public override void _Process(double delta)
     {
         float dt = (float)delta;
+        // Growth waits while the layer is hidden, so it can still be seen when the layer returns.
+        float growStep = Visible ? Mathf.Min(dt, GrowMaxStep) : 0.0f;
         foreach (var l in _landmarks)
         {
             if (l.SpinnerNode != null && GodotObject.IsInstanceValid(l.SpinnerNode))
@@ -521,6 +583,12 @@
                 // The hover stays within ±6 units, added to the mirrored base Y.
                 float hoverY = Mathf.Sin(l.FloatPhase) * 6.0f;
                 l.Root.Position = new Vector3(l.World2DPos.X, -l.World2DPos.Y + hoverY, 0.0f);
+
+                if (l.GrowTime < l.GrowDelay + GrowDuration)
+                {
+                    l.GrowTime += growStep;
+                    ApplyGrowth(l);
+                }
             }
         }
     }
